Looping over AliveItems keeps the list locked until the loop ends. A slow loop body stalls Add and Cleanup on other threads, and a body that itself adds to or clears the list makes the loop fail with InvalidOperationException. Looping should not block other users of the list, and the list should be changeable while a loop runs. Each loop should cover the entries present when it starts: later additions wait for the next loop, and entries cleared meanwhile may still appear. Callers needing exclusion for a whole loop should still get it from AcquireLock.

AliveItems is an iterator that takes _lock and then yields from inside the lock block. The compiler turns that into a state machine which enters the monitor on the first MoveNext and leaves it only when the enumerator finishes or is disposed. Everything the caller does in its foreach body therefore runs with the list's lock held, and the comment in the getter admits as much.

That has two consequences. Across threads, Add, Cleanup and Clear wait for as long as somebody else's loop body takes, and if that body needs a second lock whose owner is waiting in Add, neither thread moves again. An enumerator that is advanced by hand and never disposed keeps the lock for good. The list cannot prevent any of this, because the time spent under its lock is decided by code it does not control.

On a single thread the lock gives no protection at all, because Monitor is re-entrant. A loop body that calls Add gets straight through and changes _items while the List enumerator is still walking it. Suppose the list holds live A and B, and the body adds C when it sees A. Today the loop returns A, Add succeeds, and the next MoveNext throws InvalidOperationException, so B is never reached. Even if C is added while the body is on B, the last entry, the version check still throws.

What I want is a lock held only long enough to fix the set of entries, with the walk done outside it. The plainest form is to copy _items to an array at the start of each enumeration. That is correct, but it allocates on every loop, and a list like this is probably read far more often than it is changed. So I keep the copy in a field and reset it whenever _items changes. Loops between two changes then share one array. That sharing is safe because an array is never written to after it is stored and never leaves the class.

I considered making the array the only storage and replacing it on each Add. That removes the second field, but every Add then copies the whole array, so filling a list one item at a time costs quadratic work. With the reset, a run of Adds costs only the list appends, and the single copy is made when somebody next enumerates. Keeping _items as the master also leaves Add and Clear almost as they are.

The copy holds the WeakReference objects, not their targets. Copying live targets into a strong array would make the loop simpler, but it would keep every object alive until the loop ended, and a cached copy would keep them alive indefinitely, which defeats a weak list. Resolving each reference as the loop reaches it matches today's behaviour: an object collected before its turn is skipped. Dead references stay in the array until Cleanup removes them from the list, just as they stay in _items now.

With the new lines, the A and B example returns A, accepts C, returns B and ends normally; the next enumeration returns A, B and C. If the body calls Clear on A instead, the running loop still returns B as long as B is alive, and the next one is empty. That is a visible change, since today the same loop throws, so the doc comment on AliveItems says it. The property remains an iterator, so the copy is fetched on the first MoveNext and not when the property is read. Somebody who stores the enumerable and loops over it twice still sees the current contents each time.

Every method that changes _items has to reset the field under the same lock, or a later loop would miss entries. Add and Clear always do so. Cleanup is called periodically and will often find nothing dead, so it should reset only when it really removed something. RemoveAll returns that count, keeps the order of the survivors, and compacts in one pass, where the backwards RemoveAt loop shifts the tail for each dead entry. With three references of which the middle one is dead, both versions leave the first and third in order.

AcquireLock needs no code change, but its comment would become wrong, because AliveItems no longer holds the lock for the whole loop. Taking AcquireLock around a foreach still keeps other threads from changing the list for its duration, since Add, Cleanup and Clear need the same monitor. Code that relied on a bare foreach for that exclusion loses it, and whether any caller does still has to be checked.

Tests should pin down that adding inside a loop neither throws nor shows the new item until the next loop, and that another thread can complete Add while an enumerator is paused between items. They should also show that a second thread's Add waits while AcquireLock is held, and that an enumeration after Add, Clear or an effective Cleanup reflects the change. That last case guards the reset, the one step a future mutating method could forget.

@@ -11,8 +11,10 @@
 {
     private readonly List<WeakReference<T>> _items = new();
         /// <summary>
-        /// Holds the same lock as Add, Cleanup and AliveItems until disposed. Dispose on the thread
-        /// that acquired it, because Monitor.Exit needs the owning thread.
+        /// Holds the same lock as Add, Cleanup and Clear until disposed. AliveItems takes that lock
+        /// only while an enumeration starts, so hold this around a whole foreach to keep other
+        /// threads from changing the list during it. Dispose on the thread that acquired it,
+        /// because Monitor.Exit needs the owning thread.
         /// </summary>
         public IDisposable AcquireLock()
     {
@@ -20,6 +22,11 @@
     }
 
     private readonly object _lock = new();
+
+    // Copy of _items that enumerations walk without the lock. An array is never modified once it is
+    // stored here: every change to _items resets the field to null, and the next enumeration builds
+    // a new copy. Guarded by _lock.
+    private WeakReference<T>[] _snapshot;
 
     public WeakList()
     {
@@ -32,26 +39,34 @@
         if (item == null) throw new ArgumentNullException(nameof(item));
 
         lock (_lock)
+        {
             _items.Add(new WeakReference<T>(item));
+            _snapshot = null;
+        }
     }
 
-    // Live objects (may be empty)
+    /// <summary>
+    /// Live objects (may be empty). Each enumeration covers the entries present when it starts and
+    /// runs without the lock, so the list may change meanwhile, even from the loop body. Entries
+    /// added later are left to the next enumeration; entries removed by Clear may still be
+    /// returned by one that is already running.
+    /// </summary>
     public IEnumerable<T> AliveItems
     {
         get
         {
-            // The lock is held across yields for as long as the caller's foreach runs. It is
-            // released only when the enumerator is disposed, which blocks Add and Cleanup on other
-            // threads meanwhile.
-            lock (_lock)
-            {
-                // Yield live ones, skipping dead refs
-                foreach (WeakReference<T> wr in _items)
-                    if (wr.TryGetTarget(out T obj))
-                        yield return obj;
+            // Yield live ones, skipping dead refs. Targets are resolved one at a time, so objects
+            // not reached yet stay collectable.
+            foreach (WeakReference<T> wr in GetSnapshot())
+                if (wr.TryGetTarget(out T obj))
+                    yield return obj;
+        }
+    }
 
-            }
-        }
+    private WeakReference<T>[] GetSnapshot()
+    {
+        lock (_lock)
+            return _snapshot ??= _items.ToArray();
     }
 
     // Called by the central hub -------------------------------------------
@@ -59,19 +74,22 @@
     {
         lock (_lock)
         {
-            // Backwards so RemoveAt does not skip entries.
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                if (!_items[i].TryGetTarget(out _))
-                    _items.RemoveAt(i);          // dead reference
-            }
+            int removed = _items.RemoveAll(wr => !wr.TryGetTarget(out _));
+
+            // When nothing was dead the snapshot still matches the list.
+            if (removed > 0)
+                _snapshot = null;
         }
     }
 
     /// <summary>Remove everything – call from Dispose if required.</summary>
     public void Clear()
     {
-        lock (_lock) _items.Clear();
+        lock (_lock)
+        {
+            _items.Clear();
+            _snapshot = null;
+        }
     }
 
     private class Locker : IDisposable
